Publishing a new mod to the Workshop takes two unrelated calls: CreateItem answers a callback with an empty item, then UpdateItem uploads the content and answers through OnPublishCompleted. If the upload fails, starting again creates a second empty item.

Callers should be able to publish a new item in one request with one callback. For the rest of the session, a retry for the same folder should fill the item already created, unless the caller abandons it. A missing folder, or a folder already being published, should be refused without creating anything. CreateItem, UpdateItem and OnPublishCompleted must behave as before.

CreateItem and UpdateItem are each reasonable alone, but a person publishing a mod for the first time needs both. CreateItem hands its caller an id through a callback. UpdateItem takes an id and a content folder, is async void, and reports only by raising OnPublishCompleted. Nothing on the manager joins the two, so every caller that wants a new mod online has to carry the id from one channel to the other and work out for itself which outcome belongs to which attempt.

The costly case is the half-finished one. Say a caller creates an item for "/mods/forest" and gets id 501, then UpdateItem fails and OnPublishCompleted delivers 501, false and a reason. Item 501 now exists without content. If the user presses publish again and the caller starts from the top, CreateItem makes a second item, perhaps 502, and 501 stays on the account as an empty entry. The manager holds the knowledge needed to avoid that at the moment of creation and simply passes it on.

The legal agreement makes this worse. The API layer builds a failed WorkshopPublishResult that carries an id together with LegalAgreementRequiredError. So a failed create can still have produced a real item. CreateItem opens the agreement page and passes the id to the callback with a false flag, and a caller that reads false as "nothing happened" creates another item after the user accepts the agreement.

I want one public operation, PublishNewItem, that creates, uploads and calls back once. It belongs on the manager, because the manager outlives any single publishing screen and already owns the client both steps go through. Leaving it to the callers would mean each screen keeping its own record of unfinished ids, and that record would vanish when the screen closes.

Chaining the existing public methods does not work well. Both are async void, so they cannot be awaited, and listening to OnPublishCompleted for the second half would need filtering by id and unsubscribing afterwards. Instead I split each into a thin public method and a private one returning Task<WorkshopPublishResult>. CreateEmptyItemAsync and UploadContentAsync keep the existing bodies with their try and catch; CreateItem and UpdateItem await them and then report exactly as they do now.

The tail of CreateItem, opening the agreement page and then invoking the callback, moves into FinishWithCallback so that both callback-based operations share it. The order matters and stays: the page is requested first, then the caller hears the reason code. Because PublishNewItem calls it once with the final result, the page opens at most once per request, whether the create or the upload step asked for it.

For retries I keep a dictionary from content folder to published file id. The id is stored as soon as a create result carries a nonzero one, before I look at whether the result succeeded, which is what covers the legal agreement case. It is forgotten only when the upload succeeds or the caller discards it. With the same example, the first PublishNewItem for "/mods/forest" creates 501, the upload fails, and the folder stays mapped to 501. The second call finds the mapping, skips creation and uploads into 501. After success the mapping is gone, and later changes to that mod go through UpdateItem with the id the callback delivered.

The folder is the only sensible key, since title, description, tags and visibility are just what a user may correct between attempts. I normalise it with Path.GetFullPath and trim trailing separators, so "/mods/forest/" and "/mods/forest" share an entry. Comparison is ordinal. Ignoring case would risk uploading one mod into another's item on a case-sensitive file system, which is worse than missing a match where someone typed the path differently.

Two requests can also overlap, for instance from a double click. Both would find no remembered id and both would create an item. A set of folders currently being published closes that: the second request is refused with a publish_in_progress reason and whatever id is known so far, or 0. The folder leaves the set in a finally block, before the callback runs, so a callback that immediately retries is not rejected by its own finished attempt.

A wrong folder has to be caught before creation. Under the two-call flow CreateItem knows nothing about the folder, so a bad path can only come to light once an item exists. PublishNewItem checks Directory.Exists first and answers 0, false and content_folder_missing for a null, empty or absent path. That check also means the path normalisation only ever sees a usable path there.

Visibility goes into both steps. Passing the requested value to the create call means the publish policy probably refuses a disallowed public item before anything exists, while the upload carries the current value on a retry, in case the user chose another one in between. I could create everything with a more restrictive visibility and raise it on upload, but a policy refusal would then come only after an empty item had been made.

Remembering has one bad end: the user may delete item 501 on the Workshop site, after which every retry for that folder would aim at an item that is gone. I do not want to guess that from a reason code, so DiscardUnfinishedItem lets the caller drop the record, and the next attempt creates afresh. It returns false when nothing is remembered, and also while that folder is being published, so a record cannot be pulled away mid-upload. The record lives in memory only; keeping it across sessions would need a stored format, and that is a larger decision than this one.

PublishNewItem deliberately does not raise OnPublishCompleted. That event is how UpdateItem answers, and its listeners may well take each call as the end of an update they started. A missing-folder refusal also has id 0, which such a listener could not place, whereas a callback belongs to its request without any matching.

Tests should pin the sequence with a fake client or API. A failed upload followed by a second request should show one create call and two uploads to the same id. A create that fails with the agreement code and id 501 should lead to an upload into 501 next time, and a create that fails with id 0 should lead to a new create. A missing folder should produce no create call, an overlapping request should be refused, and a discard should make the next attempt create again. CreateItem and UpdateItem each deserve a check that they still report once, through their own channel.

@@ -5,13 +5,17 @@
  * bootstrap runs before the first scene loads and, when the release policy allows external
  * content, creates the component if none exists and registers its mod source. The client is built
  * with a publish policy that refuses public visibility while public publishing is switched off.
+ * PublishNewItem runs create and upload as one operation; an item whose first upload failed is
+ * remembered by content folder while the manager lives, so that a retry fills it.
  * Query results are cached in SubscribedItems, which the install-path and needs-update lookups
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using TelnoLio.ModSystem;
 using TelnoLio.ModSystem.Steam;
@@ -35,6 +39,22 @@
         private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(30);
         public const string LegalAgreementRequiredError = "LEGAL_AGREEMENT_REQUIRED";
         public const string PublicPublishingDisabledError = "public_publishing_disabled";
+        public const string ContentFolderMissingError = "content_folder_missing";
+        public const string PublishInProgressError = "publish_in_progress";
+
+        /// <summary>
+        /// Items that were created but never received their content, keyed by content folder. An
+        /// entry is dropped once an upload succeeds or the caller discards it.
+        /// </summary>
+        private readonly Dictionary<string, ulong> unfinishedItems =
+            new Dictionary<string, ulong>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Folders with a PublishNewItem call under way, so that an overlapping call cannot create
+        /// a second item for the same content.
+        /// </summary>
+        private readonly HashSet<string> publishingFolders =
+            new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// False before Awake configures the client and after OnDestroy nulls it.
@@ -128,6 +148,15 @@
         /// </summary>
         public async void CreateItem(WorkshopVisibility visibility, Action<ulong, bool, string> callback)
         {
+            var result = await CreateEmptyItemAsync(visibility);
+            FinishWithCallback(result, callback);
+        }
+
+        /// <summary>
+        /// Exceptions from the client come back as a failed result.
+        /// </summary>
+        private async Task<WorkshopPublishResult> CreateEmptyItemAsync(WorkshopVisibility visibility)
+        {
             WorkshopPublishResult result;
             try
             {
@@ -145,6 +174,95 @@
                     "publish_failed");
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an item and uploads its content as one operation. The outcome reaches only the
+        /// callback, once; OnPublishCompleted is not raised. When an earlier call for the same
+        /// folder created an item but did not finish, that item is filled instead of a new one.
+        /// </summary>
+        public async void PublishNewItem(string contentFolder,
+            string title, string description, string previewImage, string[] tags,
+            WorkshopVisibility visibility, Action<ulong, bool, string> callback)
+        {
+            // Checked before anything is created, so a wrong path leaves no empty item behind.
+            if (!Directory.Exists(contentFolder))
+            {
+                callback?.Invoke(0, false, ContentFolderMissingError);
+                return;
+            }
+
+            var folderKey = GetFolderKey(contentFolder);
+            if (!publishingFolders.Add(folderKey))
+            {
+                // The id is 0 while the running call is still waiting for its item.
+                unfinishedItems.TryGetValue(folderKey, out var pendingId);
+                callback?.Invoke(pendingId, false, PublishInProgressError);
+                return;
+            }
+
+            WorkshopPublishResult result;
+            try
+            {
+                result = await CreateAndUploadAsync(folderKey, contentFolder, title,
+                    description, previewImage, tags, visibility);
+            }
+            finally
+            {
+                // Released before the callback runs, so the callback itself may retry.
+                publishingFolders.Remove(folderKey);
+            }
+
+            FinishWithCallback(result, callback);
+        }
+
+        /// <summary>
+        /// Forgets the item left over from a failed PublishNewItem call, so that the next call for
+        /// the folder creates a new one. Returns false when there is none or while the folder is
+        /// being published. The item itself is not deleted from the Workshop.
+        /// </summary>
+        public bool DiscardUnfinishedItem(string contentFolder)
+        {
+            if (string.IsNullOrEmpty(contentFolder))
+                return false;
+            var folderKey = GetFolderKey(contentFolder);
+            return !publishingFolders.Contains(folderKey) && unfinishedItems.Remove(folderKey);
+        }
+
+        private async Task<WorkshopPublishResult> CreateAndUploadAsync(string folderKey,
+            string contentFolder, string title, string description, string previewImage,
+            string[] tags, WorkshopVisibility visibility)
+        {
+            if (!unfinishedItems.TryGetValue(folderKey, out var publishedFileId))
+            {
+                var created = await CreateEmptyItemAsync(visibility);
+                publishedFileId = created.PublishedFileId;
+                // Stored even on failure: a result asking for the legal agreement can carry the
+                // id of an item that does exist.
+                if (publishedFileId != 0)
+                    unfinishedItems[folderKey] = publishedFileId;
+                if (!created.Succeeded)
+                    return created;
+            }
+
+            var uploaded = await UploadContentAsync(publishedFileId, contentFolder, title,
+                description, previewImage, tags, visibility);
+            if (uploaded.Succeeded)
+                unfinishedItems.Remove(folderKey);
+            return uploaded;
+        }
+
+        private static string GetFolderKey(string contentFolder)
+        {
+            // Relative paths and trailing separators must not hide an unfinished item.
+            return Path.GetFullPath(contentFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void FinishWithCallback(WorkshopPublishResult result,
+            Action<ulong, bool, string> callback)
+        {
             // The legal agreement page opens before the callback runs, so the caller gets the
             // reason code after the page has been requested.
             if (result.ReasonCode == LegalAgreementRequiredError)
@@ -153,6 +271,21 @@
         }
 
         public async void UpdateItem(ulong publishedFileId, string contentFolder,
+            string title, string description, string previewImage, string[] tags,
+            WorkshopVisibility visibility)
+        {
+            var result = await UploadContentAsync(publishedFileId, contentFolder, title,
+                description, previewImage, tags, visibility);
+            OnPublishCompleted?.Invoke(
+                result.PublishedFileId,
+                result.Succeeded,
+                result.ReasonCode);
+        }
+
+        /// <summary>
+        /// Exceptions from the client come back as a failed result.
+        /// </summary>
+        private async Task<WorkshopPublishResult> UploadContentAsync(ulong publishedFileId, string contentFolder,
             string title, string description, string previewImage, string[] tags,
             WorkshopVisibility visibility)
         {
@@ -183,10 +316,7 @@
                     "publish_failed");
             }
 
-            OnPublishCompleted?.Invoke(
-                result.PublishedFileId,
-                result.Succeeded,
-                result.ReasonCode);
+            return result;
         }
 
         public WorkshopActionResult DownloadItem(ulong publishedFileId,
